A spooler process record keeps a start date and an end date, but it cannot say whether the run has started, whether it is still going, or how long it has taken. Anyone who wants that has to subtract the dates themselves and know that an unset date is DateTime.MinValue. A plain subtraction on an unfinished run gives a huge negative span. The record should answer these questions itself. The time taken should count up to a moment the caller supplies while the run is open, and never be negative. Existing members and stored data must stay as they are.

StartDate and EndDate are plain accessors over two fields, with nothing that relates one to the other. The constructor comment says both begin at DateTime.MinValue, so the record already has a way to express that a run has not started or not ended. What is missing is any member that gives this convention a meaning. Each consumer has to know it and do its own arithmetic.

That matters because the naive arithmetic fails in the most interesting case. Take a run started on 5 March 2024 at 10:00:00 that is still open. EndDate is DateTime.MinValue, so EndDate minus StartDate is a negative span of more than two thousand years. For a run that ended at 10:02:30 the same expression gives two and a half minutes, so the mistake stays hidden as long as only finished runs are looked at.

I want three small questions answered on the record: has it started, is it running, and how long has it taken. HasStarted compares StartDate with DateTime.MinValue. IsRunning requires a started run whose EndDate is still DateTime.MinValue. GetRunTime measures from StartDate to EndDate for an ended run and to a supplied moment for an open one. With the example above, asking at 10:05:00 gives five minutes while the run is open. Once EndDate is 10:02:30, the answer is two and a half minutes whatever moment is passed.

I pass the current moment in and do not read the clock inside the record. The history view converts both dates to local time before showing them, so they are probably held in UTC, but nothing on the two properties enforces that. DateTime subtraction ignores the kind of each value, so a local clock read against a UTC start would be off by the whole zone offset without any error. Leaving the moment to the caller keeps that decision with the code that knows how the dates are stamped, and the comments can state that all of them must be on the same clock. It also makes the result repeatable in a test.

These are methods and not properties on purpose. The class derives from ConfigurationModelPropertyBase, and some of its properties carry a ConfigExclude attribute, which suggests that public properties are otherwise picked up for configuration. A derived value has no place there. The class is presumably serialized as well, so I also avoid a new instance field: everything is computed from the two dates already held, and neither the stored shape nor the results of existing members move.

There are two awkward inputs to settle. A record that never started has no run time, and GetRunTime returns TimeSpan.Zero for it; HasStarted lets a caller tell that apart from a run that took no measurable time. The other is an end, or a supplied moment, that lies before the start, for instance after the clock has been set back. Start 10:00:00 and end 09:59:58 would subtract to minus two seconds, which nobody can display sensibly, so that also becomes zero. An EndDate on a record without a StartDate counts as neither started nor running.

I considered returning a nullable span for the unstarted case. The record already marks absence with a plain value and not with a nullable date, so a separate yes-or-no question fits it better and keeps formatting simple for the caller. The comments have to keep up too: the constructor summary should say that DateTime.MinValue means not set, since the new answers now depend on it, and both date properties deserve the same remark.

A test should cover a fresh record, an open run, an ended run, and an end before the start. For the ended run it should pass two different moments and expect the same span. For the open run it should check that a later moment gives a longer one, and that a moment before the start gives zero. It remains to be checked that a record read back from storage still holds exactly DateTime.MinValue for an unset date, because a shifted value would count as set.

@@ -3,6 +3,8 @@
  * times, result code, description, any exception, progress object, apartment state, and whether
  * the call is synchronous. Its identity is a SpoolerProcessIdInfo, which can also be set and read
  * as a plain string through ProcessIdValue. The nested ExecutionResults holds extra result codes.
+ * From the two dates the record also tells whether the run has started, whether it is still
+ * running, and how long it has taken.
  */
 using System;
 using LANSANIA.Server.Definition.Models.Base;
@@ -27,7 +29,8 @@
     private Exception executionException;
 
     /// <summary>
-    /// Both dates start at DateTime.MinValue and the result code at 0. Parameters and
+    /// Both dates start at DateTime.MinValue, which means "not set", and the result code at 0.
+    /// HasStarted, IsRunning and GetRunTime rely on that meaning. Parameters and
     /// ProcessExecutionProgress are left null, and MethodName starts empty rather than null.
     /// </summary>
     public SpoolerProcessInfo()
@@ -48,11 +51,17 @@
       get { return process; }
       set { process = Intern(value); }
     }
+    /// <summary>
+    /// Start of the run, or DateTime.MinValue while the run has not started.
+    /// </summary>
     public DateTime StartDate
     {
       get { return startDate; }
       set { startDate = value; }
     }
+    /// <summary>
+    /// End of the run, on the same clock as StartDate, or DateTime.MinValue while it has not ended.
+    /// </summary>
     public DateTime EndDate
     {
       get { return endDate; }
@@ -141,6 +150,35 @@
       {
       }
     }
+    /// <summary>
+    /// True once StartDate is set, whether or not the run has ended.
+    /// </summary>
+    public bool HasStarted()
+    {
+      return startDate != DateTime.MinValue;
+    }
+    /// <summary>
+    /// True while StartDate is set and EndDate is not.
+    /// </summary>
+    public bool IsRunning()
+    {
+      return HasStarted() && endDate == DateTime.MinValue;
+    }
+    /// <summary>
+    /// Time from StartDate to EndDate, or to the given moment while the process is still running.
+    /// The moment must be on the same clock as StartDate; it is ignored once the run has ended.
+    /// Gives TimeSpan.Zero for a run that has not started, and never a negative time.
+    /// </summary>
+    public TimeSpan GetRunTime(DateTime now)
+    {
+      if (!HasStarted())
+      {
+        return TimeSpan.Zero;
+      }
+      DateTime until = IsRunning() ? now : endDate;
+      // The clock may have been set back during the run.
+      return until > startDate ? until - startDate : TimeSpan.Zero;
+    }
     public new SpoolerProcessInfo Clone()
     {
       // The cast requires the base copy to be a SpoolerProcessInfo.
